When a BCF viewpoint is imported and the host finds no target for its camera, the camera arrives with no target at all, even if the viewpoint carries redlines or clipping planes that show what it is about. Such a camera should get a target on its own view axis, at the depth of the lines in front of it or, failing those, where the axis meets the clipping planes. A target found by the host still wins, the pose must not change, and a viewpoint with no usable markup stays without a target.

The import asks the host for a camera target through env.FindTarget, handing it the camera and the section cuts. Only when the result is Ok and Finded is set does it fill ct.target and ct.target_bind. After that the camera goes into m.camera as it is. There is no second source, so a host that finds nothing leaves the camera with a position and a direction but no point it is looking at.

That case is ordinary. The clash detection exporter falls back to an EnvBCFEmpty when it has no host environment, and that one presumably finds nothing. The host used in the BCF tests also returns a FindTarget result that is Ok and sets nothing else. A target is probably what the viewer orbits around, so a camera without one is likely to feel wrong as soon as the user starts to turn the model.

The viewpoint often has a good hint of its own. Lines are drawn around the thing being discussed, and clipping planes are placed to open it up. By the time m.camera is assigned, both have been converted to feet and the viewer's axes, as has the camera pose, so depths can be compared directly without another conversion.

I want the target on the view axis, not at the centre of the lines. If it sits beside the axis, a viewer that aims at its target could swing away from the saved direction, and then the picture no longer matches the snapshot. So I only need a depth: the target is position_bind plus forward_bind times that depth, and neither the pose nor the field of view is touched.

For lines, the depth is the mean over the line ends that lie in front of the camera. Take a camera at (0, 0, 0) looking along (0, 0, 1), with one line from (-1, 0, 10) to (1, 2, 14), and a host that finds nothing. Today the camera is stored without a target. With the fallback the two depths are 10 and 14, the mean is 12, and the target becomes (0, 0, 12). Ends behind the camera are ignored, because averaging them in would pull the point towards the viewer or behind it.

If no line gives a depth, the cuts are used. A plane satisfies normal·x + dist = 0, so the axis meets it at -(normal·position + dist) / (normal·forward). With the same camera, a cut with normal (0, 0, 1) and dist -20 gives 20, and the opposite face with normal (0, 0, -1) and dist 30 gives 30. The target lands at (0, 0, 25), midway between them. Taking the nearest crossing would be simpler, but on an oblique view of a section box the nearest plane is often crossed outside the box. The mean lands in the centre when the camera looks at the centre, and it doesn't depend on which side of a plane is kept.

Two limits keep the answer sensible. A depth under 0.1 feet is dropped, since a target practically on top of the camera is no use for orbiting. A cut that is nearly parallel to the view axis is skipped when the cosine between its normal and the axis is under 0.1, because its crossing can be enormously far away and would dominate the mean. The depth test is written so that a NaN from a degenerate direction fails it too, and such input simply yields no target.

The fallback belongs just before m.camera is set, outside the host branch. There it covers an import with no environment, a host that finds nothing and a search that fails without being cancelled, all with one check on exist_target. A cancelled search returns earlier, so it never gets that far. Putting the fallback inside each host implementation would repeat the same geometry and still miss the case without a host.

I considered letting lines and cuts contribute together, but they say different things: a redline points at the issue, while a cut may only remove a wall in the way. Lines first, cuts second keeps the stronger hint clean. The method summary says today that the target comes through the host, so that sentence has to mention the new source, and a short comment beside the host's answer should point to the fallback.

Tests should pin the two worked examples, and a viewpoint with both lines and cuts where the lines decide. They should also cover a host target that is kept despite lines being present, lines entirely behind the camera with no cuts, and a viewpoint with neither, where the last two must still leave the camera without a target. It is worth asserting in each case that position and forward are what they would be without the fallback. Any existing check that expects no target on a viewpoint with markup would need a look, as that is the one result that deliberately changes.

@@ -13,7 +13,8 @@
 		/// Reads one BCF viewpoint into m, the reverse of bcf_exportViewpointAsync: the camera, lines
 		/// and clipping planes go from metres and the exchange file's axes (X = -x, Y = -z, Z = y) back
 		/// to feet and world coordinates; the components go through the host (env) to visual
-		/// operations and a camera target; the snapshot is copied. Each field gets the time given.
+		/// operations and a camera target; when the host gives no target, the lines or else the
+		/// clipping planes do. The snapshot is copied. Each field gets the time given.
 		/// </summary>
 		private ResultInfo bcf_importViewpoint(IEnvBCF env, SMarker m, DateTime time, Dictionary<string, bcf.VisualizationInfo> viewpoints, Dictionary<string, bcf.SnapShot> snapshots, bcf.ViewPoint view, bool first)
 		{
@@ -96,6 +97,7 @@
 						var target = env.FindTarget(new Marker.CameraTransform(true, bind, ct), marker_sectioncuts);
 						if (target.Result.res == Result.UserCancel)
 							return target.Result;
+						// When the host finds none, the lines or the cuts give the target below.
 						if (target.Result.IsOk && target.Finded)
 						{
 							ct.target = target.target_world_coords;
@@ -107,6 +109,8 @@
 
 				if (ct != null)
 				{
+					if (!ct.exist_target)
+						bcf_targetFromMarkup(ct, lines, sectioncuts);
 					m.camera = ct;
 					m._t_camera = time;
 				}
@@ -143,6 +147,19 @@
 			return new Vector3d(M2Foot(p.X), M2Foot(p.Y), M2Foot(p.Z)).FromBCF();
 		}
 
+		// A target nearer to the camera than this, in feet, is of no use.
+		private const double bcf_minTargetDepth = 0.1;
+		// A cut whose normal has a smaller cosine to the view axis meets it too far away to count.
+		private const double bcf_minCutFacing = 0.1;
+
+		// How far p lies in front of the camera along its view axis, in feet; negative behind it.
+		private static double bcf_depth(SMarker.CameraTransform ct, Vector3 p)
+		{
+			var o = ct.position_bind;
+			var f = ct.forward_bind;
+			return (p.x - o.x) * f.x + (p.y - o.y) * f.y + (p.z - o.z) * f.z;
+		}
+
 		private SMarker.CameraTransform bcf_importCamera(SMarker.CameraTransform.CameraType type, bcf.Point position, bcf.Direction direction, bcf.Direction up)
 		{
 			var d = new bcf.Direction { X = direction.X, Y = direction.Y, Z = direction.Z }.Normalise();
@@ -156,6 +173,49 @@
 			ct.forward = ct.forward_bind;
 			ct.up = ct.up_bind;
 			return ct;
+		}
+
+		/// <summary>
+		/// Puts the camera target on the view axis at the mean depth of the line ends in front of the
+		/// camera or, when there are none, of the points where the axis meets the section cuts.
+		/// Without either the camera stays without a target.
+		/// </summary>
+		private static void bcf_targetFromMarkup(SMarker.CameraTransform ct, List<SMarker.Line> lines, List<SMarker.Plane> sectioncuts)
+		{
+			var o = ct.position_bind;
+			var f = ct.forward_bind;
+			var depths = new List<double>();
+			if (lines != null)
+				foreach (var l in lines)
+				{
+					depths.Add(bcf_depth(ct, l.start));
+					depths.Add(bcf_depth(ct, l.end));
+				}
+			// Written so that NaN is dropped too.
+			depths.RemoveAll(d => !(d >= bcf_minTargetDepth));
+
+			if (depths.Count == 0 && sectioncuts != null)
+			{
+				foreach (var p in sectioncuts)
+				{
+					var n = p.normal;
+					double facing = n.x * f.x + n.y * f.y + n.z * f.z;
+					if (Math.Abs(facing) >= bcf_minCutFacing)
+						depths.Add(-(n.x * o.x + n.y * o.y + n.z * o.z + p.dist_bind) / facing);
+				}
+				depths.RemoveAll(d => !(d >= bcf_minTargetDepth));
+			}
+			if (depths.Count == 0)
+				return;
+
+			double sum = 0;
+			foreach (var d in depths)
+				sum += d;
+			double depth = sum / depths.Count;
+			var t = new Vector3d(o.x + f.x * depth, o.y + f.y * depth, o.z + f.z * depth);
+			ct.target = t.ToVector3();
+			ct.target_bind = t;
+			ct.exist_target = true;
 		}
 
 		/// <summary>
